Lesson material tooltips can spill out of the picture area. A tooltip is centred on the middle of its marker, but its height limit is taken from the marker's top, so near the bottom a long tooltip runs past the edge and near the top it is cut shorter than necessary. The width limit is fixed, so markers around the middle can push a tooltip past the right edge or over the materials list. Tooltips should keep the usual margin from those edges, so the text stays readable. Where there is enough room, size and side should stay as they are.

The tooltip's position and its size limits are worked out separately in ToggleMaterial, and they do not agree. The position uses the middle of the marker: layoutParams.Y is y plus half the indicator height, with a centred vertical pivot. The height limit uses y itself, in Math.Min(y, coordinateLayout.SystemHeight - y). The width limit is just maxWidthSystem times ScaleRatio and does not consider where the tooltip starts.

Take a layout of 1000 by 800 system units, a margin of 10, a marker 40 wide and 30 high, and a ScaleRatio of 2. For a marker at y 700 the tooltip is centred on 715. The present limit is (100 - 10) * 2 = 180 units, or 360 px, so a full-height tooltip spans 625 to 805. That is 5 units past the bottom, where the comment promises to keep it inside. Measured from 715 instead, the limit is (85 - 10) * 2 = 150 units, or 300 px, and the span becomes 640 to 790, exactly one margin short of the edge.

Near the top the same mistake works the other way. A marker at y 20 has its tooltip centred on 35, yet the present limit is (20 - 10) * 2 = 20 units. There is room for (35 - 10) * 2 = 50 units, spanning 10 to 60. So the text is clipped there although free space remains, which matters because the purchase information may well sit at the end of a long text.

The width problem appears around the point where the tooltip switches sides. With a list 300 units wide that threshold is 650. A marker at x 640 opens to the right from 640 + 40 + 10 = 690, and at the full 345 units it reaches 1035, beyond the layout's 1000. With the room counted, 310 units are left up to the edge, the margin takes 10, and the limit becomes 300, so the box ends at 990.

On the other side, a marker at x 650 anchors the tooltip's right edge at 640. At 345 units wide the left edge lands at 295, on top of the last 5 units of the list. The new limit is 640 - 300 - 10 = 330, which puts the left edge at 310. I rely here on the list covering the left part of the layout's coordinate space. The threshold already assumes exactly that, since it splits the width not taken by the list in half and adds the list's width.

So I keep the positioning as it is and derive both limits from it. Each branch records the room on the side the tooltip grows towards, right after x has been moved to its final place: SystemWidth minus x when it opens to the right, and x minus materialListWidth when it opens to the left. The vertical centre goes into a local, centerY, which feeds both layoutParams.Y and the height limit. Because that value is already rounded, the limit is measured from the same point the tooltip is placed at, and the two cannot drift apart again.

The arithmetic for the limits goes into two small private methods, one for width and one for height, both working in system units. The multiplication by ScaleRatio stays in ToggleMaterial, so pixels appear in one place only. I declare the room as a double because materialListWidth is one, and UIHelper.ConvertToInt already takes a double where the tooltip's Y is computed, so the conversions need nothing new.

One alternative is to slide the tooltip up or down so that it fits at its full height. That reads better close to an edge, but the tooltip is created with a Left or Right orientation, so its shape probably points at the marker from the middle of its side, and sliding it would make it point beside the marker. Another is to choose the side by comparing the two amounts of room. That would flip some tooltips that are fine today, so I leave the threshold alone and only limit the size.

The cost is that a tooltip close to the bottom gets less height than before. At y 770 the centre is 785 and the limit falls from 40 units to 10, because the lowest 15 units of what was allowed before lay outside the layout or inside the margin, and a centred box gives up as much at the top. Likewise, a narrower box near the threshold wraps its text into more lines, which may then meet the height limit. I accept both: the existing design already clips by height, and text outside the layout cannot be relied on to be seen.

A marker even lower can leave no room at all. At y 795 the present calculation already yields (5 - 10) * 2 = -10 units, a negative limit passed to SetMaxHeight. Both new methods stop at zero. This does not make such a tooltip readable, but a marker placed there hangs out of the layout itself, which is a matter for the coordinates and not for this calculation.

Tooltips with enough space are unaffected in width. A marker at x 400 starts its tooltip at 450, which leaves 550 units to the edge and 540 after the margin, so the 345 cap still decides. Short texts do not change either, since both values are only maximums. The fragment is used inside the lesson materials screen and is also created by the lesson step screen. Neither has anything to adapt, because only private members change. The comments on maxWidthSystem and tooltipMargin do have to follow, as the first no longer describes the whole width rule and the second mentions only the top and bottom edges.

A test should pin down the box against its surroundings, not the formula. With a long description, a marker near the bottom should give a tooltip whose bottom is at least one margin above the layout's edge, and one near the top should get the larger height. Markers just below and just at the threshold should end one margin before the right edge and one margin after the list, allowing for a pixel of rounding. One marker with plenty of room should still reach the full 345 units.

@@ -5,7 +5,8 @@
  * InitViews finds the layouts and hooks row clicks, then InitCoordinateLayout places one marker
  * per item and records marker-to-material pairs. The open tooltip is tracked by three fields (row,
  * marker, tooltip view) that ToggleMaterial sets and CloseExistingTooltip clears together. Touches
- * on the fragment view close the open tooltip before being passed on.
+ * on the fragment view close the open tooltip before being passed on. A tooltip's maximum size
+ * follows from the room between the place it is anchored at and the edges it grows towards.
  */
 using Android.Graphics;
 using Android.OS;
@@ -44,14 +45,15 @@
         private View currentListItem;
         private View currentTooltipIndicator;
         /// <summary>
-        /// Maximum tooltip width in the coordinate layout's system units; ToggleMaterial multiplies
-        /// it by ScaleRatio to get pixels.
+        /// Maximum tooltip width in the coordinate layout's system units, used where there is
+        /// enough room; GetMaxTooltipWidth lowers it otherwise, and ToggleMaterial multiplies the
+        /// result by ScaleRatio to get pixels.
         /// </summary>
         private readonly float maxWidthSystem = 345;
         private int paddingTextX;
         /// <summary>
-        /// Gap in system units between a marker and its tooltip, and between the tooltip and the
-        /// layout's top or bottom edge.
+        /// Gap in system units between a marker and its tooltip, and the smallest gap between the
+        /// tooltip and the layout edges or the materials list it grows towards.
         /// </summary>
         private int tooltipMargin;
         /// <summary>
@@ -302,12 +304,18 @@
             // (SystemWidth + listWidth) / 2; with SystemWidth 1000 and list 300 that is 350 + 300
             // = 650 units.
             var center = (coordinateLayout.SystemWidth - materialListWidth) / 2d;
+            // Distance in system units from the tooltip's anchored edge to whatever limits it on
+            // the side it grows towards.
+            double horizontalRoom;
             if (x < materialListWidth + center)
             {
                 tooltype = TooltipHelper.TooltipOrientation.Left;
                 // The tooltip's left edge is moved past the marker; for x 400, indicator width 40
                 // and margin 10 it starts at 450.
                 x += indicatorWidth + tooltipMargin;
+                // It grows to the right, up to the layout's edge; starting at 450 with SystemWidth
+                // 1000 there are 550 units.
+                horizontalRoom = coordinateLayout.SystemWidth - x;
                 layoutParams.HorizontalPivot = CoordinateLayout.HorizontalPivot.Left;
                 layoutParams.VerticalPivot = CoordinateLayout.VerticalPivot.Center;
             }
@@ -317,12 +325,17 @@
                 // Markers at or past the threshold anchor the tooltip's right edge one margin to
                 // the left of x.
                 x -= tooltipMargin;
+                // It grows to the left, up to the materials list; ending at 640 with a list of 300
+                // there are 340 units.
+                horizontalRoom = x - materialListWidth;
                 layoutParams.HorizontalPivot = CoordinateLayout.HorizontalPivot.Right;
                 layoutParams.VerticalPivot = CoordinateLayout.VerticalPivot.Center;
             }
             // With a centered vertical pivot, the tooltip's middle sits half an indicator below y;
-            // for y 200 and height 30 that is 215.
-            layoutParams.Y = UIHelper.ConvertToInt(y + indicatorHeight / 2d);
+            // for y 200 and height 30 that is 215. The height limit below is measured from the
+            // same point.
+            var centerY = UIHelper.ConvertToInt(y + indicatorHeight / 2d);
+            layoutParams.Y = centerY;
             layoutParams.X = UIHelper.ConvertToInt(x);
 
             var commentText = GetTooltipText(lessonMaterial);
@@ -334,11 +347,9 @@
 
             currentTooltip.SetTextSize(global::Android.Util.ComplexUnitType.Px, defaultTooltipTextUnit);
 
-            var realMaxWidth = coordinateLayout.ScaleRatio * maxWidthSystem;
-            // Twice the smaller distance to the top or bottom edge, minus the margin, keeps a
-            // tooltip centered on y inside the layout; for SystemHeight 800, y 200, margin 10 and
-            // ScaleRatio 2 this is (200 - 10) * 2 * 2 = 760 px.
-            var realMaxHeight = coordinateLayout.ScaleRatio * (Math.Min(y, coordinateLayout.SystemHeight - y) - tooltipMargin) * 2;
+            // The limits come in system units and are turned into pixels here.
+            var realMaxWidth = coordinateLayout.ScaleRatio * GetMaxTooltipWidth(horizontalRoom);
+            var realMaxHeight = coordinateLayout.ScaleRatio * GetMaxTooltipHeight(centerY);
 
             currentTooltip.SetMaxWidth(UIHelper.ConvertToInt(realMaxWidth));
             currentTooltip.SetMaxHeight(UIHelper.ConvertToInt(realMaxHeight));
@@ -348,6 +359,30 @@
             // All three current fields are set at this point, so the guard in
             // SetCurrentTooltipState lets the tooltip be added.
             ShowTooltip();
+        }
+
+        /// <summary>
+        /// Gets the maximum tooltip width for the room on the side the tooltip grows towards.
+        /// </summary>
+        /// <param name="horizontalRoom">The distance to the limiting edge in system units.</param>
+        /// <returns>The maximum width in system units, never negative.</returns>
+        private double GetMaxTooltipWidth(double horizontalRoom)
+        {
+            // For a room of 310 and margin 10 this is 300; from 355 on maxWidthSystem decides.
+            return Math.Max(0d, Math.Min(maxWidthSystem, horizontalRoom - tooltipMargin));
+        }
+
+        /// <summary>
+        /// Gets the maximum height of a tooltip that is vertically centered on the given point.
+        /// </summary>
+        /// <param name="centerY">The tooltip's vertical center in system units.</param>
+        /// <returns>The maximum height in system units, never negative.</returns>
+        private double GetMaxTooltipHeight(double centerY)
+        {
+            // The tooltip grows equally up and down, so the nearer edge limits both halves; for
+            // SystemHeight 800, center 715 and margin 10 this is (85 - 10) * 2 = 150.
+            var halfHeight = Math.Min(centerY, coordinateLayout.SystemHeight - centerY) - tooltipMargin;
+            return Math.Max(0d, halfHeight * 2);
         }
 
         /// <summary>
